The tolerance for clock differences when checking an access token's lifetime is fixed, so sites whose machine clocks drift further, or that want stricter expiry, cannot adjust it. Let administrators set it in seconds through an optional service setting; installations without it must behave as today.

ValidateAccessToken turns on ValidateLifetime but never assigns ClockSkew, so the allowance comes from TokenValidationParameters itself, which defaults to 300 seconds. The token is issued on one machine and checked on another, so both the expiry and the not-before time are compared against a clock that may disagree with the issuer's. Five minutes suits most sites, but nothing here lets an administrator widen it for a badly synchronised machine or narrow it where clocks are kept tight.

I want to keep lifetime validation on and expose only the tolerance. A custom LifetimeValidator would also work, but it would mean rewriting the expiry and not-before comparisons that the library already does. ServiceSettings is the natural source, since this class already takes its configuration from there. The value is a whole number of seconds under AccessTokenClockSkewSeconds, which allows finer control than minutes and leaves no doubt about the unit.

Take a token that expired 480 seconds ago. Today it is rejected, because 480 exceeds 300; with the setting at 600 it is accepted. A token that expired 120 seconds ago is accepted today, and with the setting at 30 it is rejected. Zero is a legitimate choice meaning no tolerance at all. A negative number would make the ClockSkew setter throw, so I treat it like text that does not parse and fall back to DefaultClockSkew, which is the same value used now.

The setting is read for each token, so whether a changed value applies without a restart depends on how ServiceSettings loads its values. The indexer probably returns null for a name that is not configured, which int.TryParse handles, but that still has to be checked because existing installations will not have the entry. Tests should pin down the absent, negative and non-numeric cases against the default, plus a token on either side of a configured limit.

@@ -81,6 +81,7 @@
                 ValidateIssuer = true,
                 ValidIssuer = configuration.Issuer,
                 ValidateLifetime = true,
+                ClockSkew = this.GetAccessTokenClockSkew(),
                 IssuerSigningKeys = configuration.SigningKeys,
                 SaveSigninToken = true
             }, out var validatedToken));
@@ -171,6 +172,24 @@
         }
 
         /// <summary>
+        /// Gets the clock difference to tolerate when checking the lifetime of an access token.
+        /// </summary>
+        /// <remarks>
+        /// Read from the optional AccessTokenClockSkewSeconds setting, as a whole number of seconds.
+        /// A missing, unreadable or negative value leaves the token library's default in place.
+        /// </remarks>
+        /// <returns>The tolerated clock difference.</returns>
+        private TimeSpan GetAccessTokenClockSkew()
+        {
+            if (int.TryParse(ServiceSettings.Instance["AccessTokenClockSkewSeconds"], out var seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TokenValidationParameters.DefaultClockSkew;
+        }
+
+        /// <summary>
         /// Determines how to handle validation of the Jet Hub's certificate.
         /// </summary>
         private bool JetHubUrlValidator(object request, X509Certificate certificate, X509Chain certificateChain, System.Net.Security.SslPolicyErrors policyErrors)
